When the driver database is migrated and an equipment table holds more than one row named 'Name', the migration treats those rows as one. It keeps the Value of whichever row is read last and writes that over all of them, so distinct equipment names are lost for good. If the last one is blank, none of the rows is cleaned. Each such row should be cleaned from its own stored value, and blank ones should stay as they are. Tables with a single 'Name' row must come out exactly as they do today. The file's comments should describe the new behaviour.

The migration reads the rows of an equipment table where name is 'Name', runs the stored Value through CompatibilityHelper.RemoveInvalidCharacters and writes the result back. The reading half is a loop over any number of records, but it assigns to one string, tableValue, on every pass. Only the last record survives the loop. The comment above it says as much, so this is known behaviour, not a slip in the loop itself.

The damage comes from the writing half. The UPDATE is limited only by WHERE name = 'Name', so it hits every row the SELECT returned, not just the one whose value was kept. The SELECT has no ORDER BY either, so which value wins depends on the order in which SQLite happens to return the rows. This is a one-way migration step, so an overwritten name cannot be recovered from the migrated database.

Take a table with two such rows holding "Analyzer" and "Pump", read in that order, and assume neither contains a character the cleaning removes. Today tableValue ends as "Pump", and the UPDATE sets both rows to "Pump". With each row handled on its own, the first is written back as "Analyzer" and the second as "Pump". A step meant to strip characters then no longer merges two names that had nothing wrong with them.

Blank values fail in two directions. If the first row holds a name with an invalid character and the second is empty, tableValue ends empty, the IsNullOrWhiteSpace test fails the whole table, and the bad name stays in place. In the reverse order, the empty row is filled with the other row's cleaned name. Testing each value separately settles both: the dirty name is cleaned and the empty row is left alone. A database null in Value still becomes an empty string through ToString, so it counts as blank just as it does now.

To write a value back to the row it came from, I need something that identifies the row. One option is to add the old value to the WHERE clause, but that means comparing exactly the text that may contain odd characters, and what comes back through the reader need not equal the stored bytes. SQLite's rowid avoids that comparison altogether. It does assume that the equipment tables are ordinary rowid tables; legacy tables probably are, but it is worth checking against a real driver database, because a table declared WITHOUT ROWID would make the SELECT fail.

The rowid needs an alias in the SELECT. When a table has an INTEGER PRIMARY KEY, that column is the rowid, and SQLite may report it under the column's own name, so looking up "rowid" in the record would not be dependable. Selecting it as NameRowId gives a fixed name, and keeping the star beside it leaves the lookup of Value as it is. I convert the key with Convert.ToInt64, which does not depend on the exact integer type the provider returns, and that calls for the System import.

The values go into a dictionary keyed by row id, filled before anything is written to that table. Updating inside the read loop would be shorter, but it would write to a table while a reader is still walking it, which the present code avoids by updating after the loop. Row ids are unique within a table, so adding them to the dictionary cannot collide. Cleaning and writing move into a small method of their own, CleanNameRows, which builds the statement once per table and binds both the value and the row id as parameters. The table name check stays where it is, ahead of both statements.

I considered skipping the write when cleaning changes nothing. It would save a few statements, but it is a separate matter, and the current code writes such values back as well, so I leave that alone. For a table with one 'Name' row the outcome is the same as before: a non-blank value is cleaned and written to that row, and a blank one is not touched. The opening comment speaks of "the row named 'Name'" and of both phases sharing one migrator, so it has to be reworded to match.

A test should build a table with several 'Name' rows and check that each ends up with its own cleaned value, with a blank row placed first in one case and last in another. It should also cover a single row, a table with no such row, and a table with an INTEGER PRIMARY KEY, since that is where the alias matters. A row with a different name should be present too, to confirm that its Value is never touched.

@@ -1,10 +1,12 @@
 /*
  * Cleans the stored Name value in every equipment table of the legacy driver database. It first
  * collects the names of tables matching '%_Equipment_%' from sqlite_master, checking each one with
- * SqlHelper.CheckForSqlInjectionLegacy. It then reads, for each table, the Value of the row named
- * 'Name', passes it through CompatibilityHelper.RemoveInvalidCharacters and writes it back with a
- * parameterised UPDATE. Both phases share one migrator, which is disposed after the updates.
+ * SqlHelper.CheckForSqlInjectionLegacy. It then reads, for each table, every row named 'Name',
+ * passes each Value through CompatibilityHelper.RemoveInvalidCharacters and writes it back to the
+ * row it came from with a parameterised UPDATE. Both phases share one migrator, which is disposed
+ * after the updates.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -53,30 +55,43 @@
         {
             foreach (var tableName in equipmentNames)
             {
-                var tableValue = string.Empty;
+                var storedValues = new Dictionary<long, string>();
                 // The name is checked again before it is spliced into SQL text, even though it was
                 // checked when collected.
                 SqlHelper.CheckForSqlInjectionLegacy(tableName);
-                var equipmentReader = driveDbMigrator.ExecuteReader("SELECT * from [" + tableName + "] where name='Name'");
-                // If several rows match, the last Value read is kept. If none match, tableValue
-                // stays empty and the table is skipped.
+                // The rowid is aliased because SQLite may report it under the name of the table's
+                // own INTEGER PRIMARY KEY column.
+                var equipmentReader =
+                    driveDbMigrator.ExecuteReader("SELECT rowid AS NameRowId, * from [" + tableName + "] where name='Name'");
+                // If several rows match, each keeps its own Value. All of them are read before the
+                // table is written. If none match, nothing is updated.
                 foreach (IDataRecord data in equipmentReader)
                 {
-                    tableValue = data["Value"].ToString();
+                    storedValues.Add(Convert.ToInt64(data["NameRowId"]), data["Value"].ToString());
                 }
 
+                CleanNameRows(driveDbMigrator, tableName, storedValues);
+            }
+        }
+
+        private static void CleanNameRows(ILegacyDbMigrator driveDbMigrator, string tableName, Dictionary<long, string> storedValues)
+        {
+            // A table name cannot be a SQL parameter, so the checked name is bracket-quoted into
+            // the text while the cleaned value and its row id are bound as @Value and @RowId.
+            var query = "Update  [" + tableName + "] set Value =  @Value  WHERE rowid = @RowId ";
+            foreach (var storedValue in storedValues)
+            {
                 // An empty or whitespace-only Name is left unchanged.
-                if (!string.IsNullOrWhiteSpace(tableValue))
+                if (string.IsNullOrWhiteSpace(storedValue.Value))
                 {
-                    tableValue = CompatibilityHelper.RemoveInvalidCharacters(tableValue);
-                    // A table name cannot be a SQL parameter, so the checked name is
-                    // bracket-quoted into the text while the cleaned value is bound as @Value.
-                    var query = "Update  [" + tableName + "] set Value =  @Value  WHERE name = 'Name' ";
-                    driveDbMigrator.ExecuteNonQuery(query, new
-                    {
-                        Value = tableValue
-                    });
+                    continue;
                 }
+
+                driveDbMigrator.ExecuteNonQuery(query, new
+                {
+                    Value = CompatibilityHelper.RemoveInvalidCharacters(storedValue.Value),
+                    RowId = storedValue.Key
+                });
             }
         }
     }
